The save data keeps many lifetime records whose rules live only in comments. Per-rare counters throw on the first increment of a new rare, a quest can be marked complete without its time, a building's remembered maximum has to be raised by hand, and retry counts can outlive their pending achievement. Every caller has to repeat these rules correctly. Let the save data itself record building levels, recruits, equipment, quests, map progress, class changes and pending achievements, and answer the matching yes/no and progress questions safely for unknown ids. Existing fields, defaults and the saved format must stay as they are.

The class is a bag of public fields, and several of them come with rules that only the comments state. The clearest is the one on the per-rare counters: an absent key stands for zero, and yet dict[key] += 1 throws until the key is added. The data has a sensible meaning for a missing key, but the natural way to write to it fails. Each caller has to know that and work around it.

The other groups have the same shape. The quest comment says an id may be present in the state dictionary and missing from the time dictionary. The building memory is described as a maximum that only rises, but nothing here enforces that. The retry counts are keyed by the same ids as the pending achievement list, so removing an id from one should also clear the other. In each case two fields describe one event, and keeping them consistent is left to whoever writes them.

I know that callers write some of these fields directly today. One sets a boss flag with a plain assignment, and another checks a cleared map with ContainsKey followed by an indexer read. Those lines are correct and must keep compiling. So every field stays public, with its name, type and initializer, and the new operations sit beside the fields as an addition. Nothing forces a caller to move over.

I considered swapping the counters for a dictionary type that returns zero for a missing key. That would remove the throw, but it changes the field types, which touches the saved shape and every caller that passes these dictionaries around. It also does nothing for the paired fields. Pre-filling the counters with known rares is no better, because the set of rare values is not fixed in this class and a new one would bring the exception back.

The save is JSON, and the comment near the end of the class mentions Json.NET. That library writes public fields and public properties by default, so a convenience property would quietly become a new entry in every save. I therefore use methods only and leave a short comment saying why, since turning a getter into a property is an easy mistake later. The helpers are private and static and hold no state, so the stored data is the same set of fields as before.

Three small helpers carry the shared rules. One adds one to a keyed counter, treating a missing key as zero, and returns the new count. It is generic in the key because the rare counters use int keys while the achievement retries use strings. One sets a flag and reports whether it was newly set. One reads a flag and treats a missing key as false. With these, most public operations become one-line members, which keeps the class readable as a list of data.

Take a recruit of rare 3 on a new save. Under the present fields, a caller that raises TotalFightersRecruited and then runs TotalFightersRecruitedRare[3] += 1 gets a KeyNotFoundException, and the total already stands at 1 with no per-rare entry behind it. With the new recording method, the total becomes 1 and the entry for 3 becomes 1, and a second recruit makes both 2. Forged and obtained equipment stay separate counters, because I have no ground here to decide that forging also counts as obtaining.

For buildings, the remembered maximum for Explore starts at 0. Setting its level to 3 stores 3 as the current level and also as the maximum. Setting it to 1 afterwards stores 1 and leaves the maximum at 3, which is what the existing comment promises when a gate level is lowered. Setting it to -2, the starting level in the table just above that comment, also leaves the maximum alone. I do not clamp the level, because how a lowered gate is resolved is probably decided in the recalculation, and this method should store what it is told.

Quest completion needs a decision about repeats. If the quest is already complete, the method returns false and keeps the recorded time, so a second notification cannot move the completion date. If the state is present but false, it counts as not complete, and completing it writes a fresh time. A save that holds the state as true but has no time is left without one. Filling in the current time there would invent a date, and I would rather keep the gap honest. The caller passes the time in, so the class never has to choose a clock.

Map progress is a float, and I know a caller writes 1 into it directly, so higher is probably better and 1 probably means done. The recording method keeps the highest value: 0.6 followed by 0.4 leaves 0.6, and a later 1 replaces it. The first value is always stored, even when it is 0, so a caller that enumerates the dictionary still finds the map. Reading a map with no entry gives 0 instead of throwing. A caller that really wants to lower progress can still assign the field.

The map flags for entered, cleared, boss, hell and unlocked all follow one pattern, as does class unlocking. Each setter returns true only the first time, which is useful for a one-off reward or message and costs nothing to ignore. I deliberately do not couple them. Clearing a map does not set its progress to 1 or mark its boss as defeated, because nothing in these lines says that one implies the other, and guessing would write false history into a save.

The three class-change counters take different keys, and the existing comment spells out the formulas and points to ClassUnlockManager as their source. I keep the key as a parameter and do not compute it here. Building it from rank and job in a second place would create a new way for the two to disagree. The parameter names carry the distinction, with the main-class counter taking the job id itself.

For pending achievements, queueing refuses an id that is already waiting, a retry is counted only while the id is pending, and resolving removes both the id and its count. Without the pending check, a late retry callback would leave a count behind for an achievement that is already settled. Resolving removes every occurrence from the list, not only the first, because code that adds to the list directly may have stored the same id twice. If the id is queued again after that, its retries start from 1.

Tests should pin the behaviour at the edges: the first and second increments of an unseen rare, the building maximum after a rise and a fall, the quest time after a repeated completion, progress after a worse run, and the retry count before queueing and after resolving. One more check matters for saved data: serializing a new instance should produce no names beyond the existing fields. Moving existing callers over can come later, one at a time, and whether each of them wants the returned flag still has to be checked in those places.

@@ -49,6 +49,7 @@
     };
 
     // 建筑解锁记忆（建筑系统重构):达到过的总最大等级，只升不降。
+    // 通过 SetBuildingLevel 写入等级时会自动同步；直接写字典则需自行维护。
     // 用途:玩家达到某 GateLevel 解锁后，建筑记忆等级容纳该等级；
     //       后续 GateLevel 被下调时，该建筑在 RecalculateGateAndBuildingLevels 保留之前记忆过的等级，
     //       不让它从已解锁建筑降回锁定。
@@ -62,6 +63,18 @@
         { global::cfg.Camp.BuildingType.Explore, 0 },
     };
 
+    /// <summary>
+    /// Sets the level and raises the remembered maximum with it; a lower level leaves the maximum.
+    /// </summary>
+    public void SetBuildingLevel(global::cfg.Camp.BuildingType type, int level)
+    {
+        BuildingLevels[type] = level;
+        if (level > GetBuildingMaxLevel(type)) BuildingMaxLevels[type] = level;
+    }
+
+    public int GetBuildingMaxLevel(global::cfg.Camp.BuildingType type) =>
+        BuildingMaxLevels.TryGetValue(type, out int maxLevel) ? maxLevel : 0;
+
     public List<int> PlayerSkillIds = new();
 
     // 玩家在本次战斗中获得的战斗 Buff 永久收集记录
@@ -74,14 +87,27 @@
     public int TotalFightersRecruited = 0;
 
     /// <summary>
-    /// Counters keyed by rare value; an absent key stands for zero, and dict[key] += 1 throws until
-    /// the key is added.
+    /// Counters keyed by rare value; an absent key stands for zero. Add through the Record methods
+    /// below, since dict[key] += 1 throws until the key is added.
     /// </summary>
     public Dictionary<int, int> TotalFightersRecruitedRare = new();
 
     public Dictionary<int, int> TotalEquipForgedRare = new();
 
     public Dictionary<int, int> TotalEquipObtainRare = new();
+
+    /// <summary>
+    /// Raises the total and the per-rare count together.
+    /// </summary>
+    public void RecordFighterRecruited(int rare)
+    {
+        TotalFightersRecruited++;
+        AddCount(TotalFightersRecruitedRare, rare);
+    }
+
+    public int RecordEquipForged(int rare) => AddCount(TotalEquipForgedRare, rare);
+
+    public int RecordEquipObtained(int rare) => AddCount(TotalEquipObtainRare, rare);
 
     public int TotalEnchantCount = 0;
 
@@ -102,9 +128,23 @@
     public Dictionary<int, bool> QuestCompleteState = new Dictionary<int, bool>();
     /// <summary>
     /// Kept apart from QuestCompleteState, so a quest id may be present in one dictionary and
-    /// missing from the other.
+    /// missing from the other; CompleteQuest writes both.
     /// </summary>
     public Dictionary<int, DateTime> QuestCompleteTime = new Dictionary<int, DateTime>();
+
+    /// <summary>
+    /// Marks the quest complete and records the time. Returns false, and leaves the recorded time
+    /// alone, when the quest is already complete.
+    /// </summary>
+    public bool CompleteQuest(int questId, DateTime time)
+    {
+        if (!SetFlag(QuestCompleteState, questId)) return false;
+
+        QuestCompleteTime[questId] = time;
+        return true;
+    }
+
+    public bool IsQuestComplete(int questId) => GetFlag(QuestCompleteState, questId);
 
     // 终身进度-地图-进入地图
     public Dictionary<int, bool> MapEnterState = new();
@@ -115,6 +155,20 @@
     // 终身进度-地图-击败进度
     public Dictionary<int, float> MapCompleteState = new();
 
+    /// <summary>
+    /// Keeps the highest progress reached, so a worse later run does not lower it.
+    /// </summary>
+    public void RecordMapProgress(int map, float progress)
+    {
+        if (!MapCompleteState.TryGetValue(map, out float best) || progress > best)
+        {
+            MapCompleteState[map] = progress;
+        }
+    }
+
+    public float GetMapProgress(int map) =>
+        MapCompleteState.TryGetValue(map, out float best) ? best : 0f;
+
     // 终身进度-地图-BOSS
     public Dictionary<int, bool> MapBossCompleteState = new();
 
@@ -123,6 +177,20 @@
 
     // 终身进度-地图-解锁
     public Dictionary<int, bool> MapUnlockState = new();
+
+    // Each of these returns true only the first time for a map. The flags are independent: setting
+    // one never sets another.
+    public bool RecordMapEntered(int map) => SetFlag(MapEnterState, map);
+    public bool RecordMapCleared(int map) => SetFlag(MapClearState, map);
+    public bool RecordMapBossDefeated(int map) => SetFlag(MapBossCompleteState, map);
+    public bool RecordMapHellDefeated(int map) => SetFlag(MapHellCompleteState, map);
+    public bool UnlockMap(int map) => SetFlag(MapUnlockState, map);
+
+    public bool IsMapEntered(int map) => GetFlag(MapEnterState, map);
+    public bool IsMapCleared(int map) => GetFlag(MapClearState, map);
+    public bool IsMapBossDefeated(int map) => GetFlag(MapBossCompleteState, map);
+    public bool IsMapHellDefeated(int map) => GetFlag(MapHellCompleteState, map);
+    public bool IsMapUnlocked(int map) => GetFlag(MapUnlockState, map);
 
     // 终身进度-转职进度
     // The rank-1 classes are unlocked from the start (TabClassChange.IsJobUnlocked); recruits and
@@ -143,6 +211,16 @@
     public Dictionary<int, int> TotalJobChangeCount = new();       // 累计转职次数
     public Dictionary<int, int> TotalClassUnlockRankCount = new(); // 累计转阶次数
     public Dictionary<int, int> TotalMainClassUnlockCount = new(); // 累计转主职次数
+
+    // UnlockClass returns true only the first time for a class.
+    public bool UnlockClass(int classId) => SetFlag(ClassUnlockState, classId);
+    public bool IsClassUnlocked(int classId) => GetFlag(ClassUnlockState, classId);
+
+    // The keys are the ones described above; each call adds one and returns the new count.
+    public int RecordJobChange(int rankJobKey) => AddCount(TotalJobChangeCount, rankJobKey);
+    public int RecordClassRankUnlock(int speciesRankKey) => AddCount(TotalClassUnlockRankCount, speciesRankKey);
+    public int RecordMainClassUnlock(int jobId) => AddCount(TotalMainClassUnlockCount, jobId);
+
     public int TotalAuctionPurchases = 0;                           // 累计房源购买次数（买/换地点计入）
     /// <summary>
     /// An int used as a switch, 1 by default.
@@ -160,6 +238,33 @@
     /// Keyed by the same string ids as PendingAchievementIds.
     /// </summary>
     public Dictionary<string, int> PendingAchievementRetryCount = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Returns false when the achievement is already waiting.
+    /// </summary>
+    public bool QueuePendingAchievement(string achievementId)
+    {
+        if (PendingAchievementIds.Contains(achievementId)) return false;
+
+        PendingAchievementIds.Add(achievementId);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the new retry count, or 0 without counting when the achievement is not pending.
+    /// </summary>
+    public int RecordPendingAchievementRetry(string achievementId) =>
+        PendingAchievementIds.Contains(achievementId) ? AddCount(PendingAchievementRetryCount, achievementId) : 0;
+
+    /// <summary>
+    /// Drops the achievement together with its retry count. Returns whether it was pending.
+    /// </summary>
+    public bool ResolvePendingAchievement(string achievementId)
+    {
+        PendingAchievementRetryCount.Remove(achievementId);
+        return PendingAchievementIds.RemoveAll(id => id == achievementId) > 0;
+    }
+
     public bool BackfillCountersDone = false;
     /// <summary>
     /// Activity id 0 is the new-save value, before any activity is recorded.
@@ -196,4 +301,26 @@
     //          新礼包录入时统一清空。仅 RoleType.Fighters 类型战斗进入。
     // StateJson 持有 ActiveBattleSaveData 的 JSON（单层 Json.NET 序列化保留 List 结构）
     public List<ActiveBattleSaveData> ActiveBattles = new List<ActiveBattleSaveData>();
+
+    // ========== 记录辅助方法 ==========
+    // Keep the accessors of this class methods: Json.NET would save a public property with the fields.
+
+    private static int AddCount<TKey>(Dictionary<TKey, int> counts, TKey key)
+    {
+        counts.TryGetValue(key, out int count);
+        counts[key] = count + 1;
+        return count + 1;
+    }
+
+    // Returns true only when the flag was not set before.
+    private static bool SetFlag(Dictionary<int, bool> flags, int key)
+    {
+        if (GetFlag(flags, key)) return false;
+
+        flags[key] = true;
+        return true;
+    }
+
+    private static bool GetFlag(Dictionary<int, bool> flags, int key) =>
+        flags.TryGetValue(key, out bool isSet) && isSet;
 }
